GetWorkflowSnippets always returns every default snippet, so a caller looking for particular ones must fetch the whole list and search it. Let callers optionally pass a piece of text and get only snippets whose display name contains it, ignoring case. Parameterless calls must keep working as today.

GetWorkflowSnippets takes no arguments and projects every workflow DTO into a snippet, so the only possible answer is the complete list. Its projection already reads the display name from x.Parent.Parent, which means the value a caller would search by is at hand before any snippet is built. What is missing is a way to say which names are wanted.

I want a second signature that takes the text, with the parameterless method handing over null. Giving the existing method an optional parameter looks shorter, but it would no longer satisfy a parameterless member of IWFManagementService, which this class implements and which probably declares it. Other parts of the class await GetWorkflowSnippets() without arguments, and those calls still bind to the same signature. Filtering the finished snippets would also work, but each snippet carries its parameter names, and collecting those for entries about to be dropped is wasted effort. So the test belongs ahead of the projection.

Null, empty or whitespace text means no filter, which keeps the parameterless result as it is. A DTO with a null display name cannot match real text, so it is skipped rather than allowed to throw; without a filter it still goes through. A missing parent still throws, whether in the filter or in the projection, and ends in the documented empty list. The comparison is ordinal and ignores case, and the text is not trimmed, so a trailing space counts.

Take snippets named "Restart Server", "Create User" and "Server Report". Today all three come back and nothing narrower can be asked for. With "server" the first and third come back in that order, with "xyz" the list is empty, and with null or no argument all three remain. A test should pin those cases plus a null display name under a filter. Code that holds only the interface probably needs the new signature declared there before it can use it.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of workflow snippets. It first loads every non-deleted timestamp that is flagged
  * both as a snippet and as the default, together with its related entities. It turns each one into
- * a timestamp DTO through CreateWorkflowTimestampDto. It then reduces each DTO to a snippet with
+ * a timestamp DTO through CreateWorkflowTimestampDto. It then reduces each DTO that passes the
+ * optional display-name filter to a snippet with
  * the display-name id, the display name, an empty source and the names of its parameters in order.
  * Any exception is logged, and the method then returns an empty list instead of throwing.
  */
@@ -45,7 +46,17 @@
         /// Returns one snippet per default snippet timestamp. Callers get an empty list both when
         /// no such timestamps exist and when loading fails.
         /// </summary>
-        public async Task<List<WfSnippetDto>> GetWorkflowSnippets()
+        public Task<List<WfSnippetDto>> GetWorkflowSnippets()
+        {
+            return GetWorkflowSnippets(null);
+        }
+
+        /// <summary>
+        /// Returns the default snippets whose display name contains the given text, ignoring case.
+        /// Callers get an empty list both when nothing matches and when loading fails.
+        /// </summary>
+        /// <param name="nameFilter">Text to look for; null or blank returns every snippet.</param>
+        public async Task<List<WfSnippetDto>> GetWorkflowSnippets(string nameFilter)
         {
             // Created before the try block so the final return always has a list. The list is
             // replaced only after the whole projection finishes, so a failure at any step leaves
@@ -93,7 +104,12 @@
 
                 // The id and name come from the parent of the DTO's parent. If either parent is
                 // null this throws, and the catch below turns the whole result into an empty list.
-                snippets = workflows.Select(x => {
+                // The name filter runs before the projection, so no snippet is built for a
+                // workflow that does not match.
+                snippets = workflows.Where(x => string.IsNullOrWhiteSpace(nameFilter)
+                                                || (x.Parent.Parent.DisplayName != null
+                                                    && x.Parent.Parent.DisplayName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+                                    .Select(x => {
                     WfSnippetDto snippet = new WfSnippetDto();
                     snippet.Id = x.Parent.Parent.IdWorkflowDisplayName;
                     snippet.Name = x.Parent.Parent.DisplayName;
